A key sequence only ends on its own by going idle, so fixed-length codes wait out the timeout and extra keys get appended. Let a sequence end as soon as a chosen number of accepted inputs arrives, settable in the inspector and through MaxInputs, unlimited by default.

Today an accepted input either starts a sequence or, while _timer is below _overtime, updates it, and then _timer goes back to 0. Nothing here counts inputs, so a three-key code cannot be recognised as complete when its third key lands. Each accepted key only buys more waiting, with _overtime defaulting to 2.

I want a limit that lives beside _overtime as a serialized field. That alone is not enough: Scene.cs creates the component with AddComponent, so there is no inspector step at which to set it. A public MaxInputs property covers that route. A subscriber could count for itself and call ForceCompleted, but every consumer would then repeat the same bookkeeping. ForceCompleted is already the class's way to finish a sequence at once, so I reuse it when the limit is reached instead of writing a second ending.

Take a, b, c and d typed in separate frames, quickly and all accepted. Now they give a start with a, then updates with b, c and d. With MaxInputs at 3, c still raises its update, the sequence ends in that same call, and d starts a new one. With the default of 0 the limit check never passes, so the events remain those of today. A limit of 1 starts and ends the sequence on a single input.

The count is set to 1 on start, so a leftover value from an earlier sequence cannot leak into the next. It grows only in the branch that handles updates, so an input arriving once _timer has reached _overtime is not counted. An update subscriber may end the sequence itself, which is why the check also requires _started; otherwise termination could be announced twice. One input is the text of one call, possibly several characters, and the field comment should say so. Tests should pin the default, limits of 1 and 3, and a subscriber that ends the sequence on the last update.

@@ -20,7 +20,19 @@
         [SerializeField]
         private float _overtime= 2;
 
+        // Accepted inputs after which the sequence ends without waiting for the timeout; 0 or less
+        // means no limit. Text typed in one frame counts as one input, even with several characters.
+        [SerializeField]
+        private int _maxInputs = 0;
+
+        public int MaxInputs
+        {
+            get { return _maxInputs; }
+            set { _maxInputs = value; }
+        }
+
         private bool _started;
+        private int _inputCount;
         private float _timer;
 
         private void Start()
@@ -81,6 +93,7 @@
                             OnSequenceStarted(input);
                         }
                         _started = true;
+                        _inputCount = 1;
                     }
                     else if (_timer < _overtime)
                     {
@@ -88,9 +101,16 @@
                         {
                             OnSequenceUpdated(input);
                         }
+                        _inputCount++;
                     }
                     // Every accepted input restarts the idle timeout.
                     _timer = 0;
+
+                    // An update subscriber may already have ended the sequence, hence _started.
+                    if (_started && _maxInputs > 0 && _inputCount >= _maxInputs)
+                    {
+                        ForceCompleted();
+                    }
                 }
             }
         }
